The string helpers for shortening, trimming and chunking text carry more steps than their job needs. Kuerzen and KuerzenmitLeer each hold their own copy of the rule that cuts, adds a period and falls back to the original, so a change to one can silently miss the other. Around that sit a trim whose result is often unused, a hand-made swap, a loop ended twice, and chunking that keeps rewriting the leftover text. Please make the rule exist once and simplify the rest. Every caller must get exactly the same results as today.

The core of the problem is one rule written twice. Kuerzen cuts the text to maxZeichen, appends a period, and then goes back to sVorher if the result is not shorter. KuerzenmitLeer ends with the same steps on gekuerzt instead of s. The two blocks agree today, but nothing keeps them in agreement: if somebody adjusts the period or the comparison in one, the other keeps the old behaviour, and names on different screens start to be shortened differently.

The two copies differ in one respect that matters for sharing them. In Kuerzen the text being cut and the text to fall back to are the same string. In KuerzenmitLeer they can differ, because gekuerzt may already have lost words by the time it reaches the cut, while sVorher still holds what the caller passed. So the shared rule needs three inputs: the text, the limit and the original. I put it in a private method, AbschneidenMitPunkt, and let both public methods end in a call to it.

I consider having KuerzenmitLeer simply call Kuerzen on gekuerzt, which needs no new method. That is not equivalent. Kuerzen would compare the cut against gekuerzt rather than sVorher. If the word dropping leaves eleven characters and the limit is ten, the cut plus period is again eleven, so Kuerzen would hand back the uncut eleven characters, whereas today the comparison runs against the longer input and the cut version wins. Passing the original explicitly keeps that case as it is.

For Kuerzen, a call with "Jonas" and 1 gives "J" plus a period, so "J.", which is two characters against five and is returned. With "Jo" and 1 the cut gives "J.", two characters against two, so "Jo" comes back. In the shared method the test is text.Length < original.Length, the exact opposite of the present >= fallback, so both inputs give the same answers. The null check stays in Kuerzen ahead of the call, so null still returns null. The player code relies on the limit of 1 for first names, so this small case is worth keeping in view.

Next is the trim at the top of KuerzenmitLeer. It removes one trailing space from s on every call, yet the closing steps only look at gekuerzt and sVorher, both taken before the trim. When Verein is false, the trimmed s is therefore never used. Reading it, one easily believes that the method strips trailing spaces in general, which it does not. I move the trim inside the Verein branch, directly before the check for a space, where its result counts.

An example shows that this move is neutral. "abc " with a limit of 3 and Verein false is four characters, so it is cut to "abc" plus a period, also four characters, and the original "abc " with its space is returned. That is the result under the present lines and under the new ones. Trimming gekuerzt as well would look tidier, but then the same call would return "abc", and callers would see a different text, so I leave that alone.

The condition on the Verein branch keeps measuring gekuerzt, which at that point is still the untouched input including any trailing space. A single word with a trailing space, such as "Nordhafenstadt " with a limit of 10, enters the branch, loses its space in s, contains no other space and so skips the word handling. It is then cut from gekuerzt to "Nordhafens." just as now. A null argument still fails with a NullReferenceException: today at EndsWith, afterwards at the first length access. The exception type is the same, and I add no guard.

The exchange of the first two words uses two temporaries and four assignments. Array.Reverse over a range of two elements starting at index 0 says the same thing in one line, and ReverseString already uses the same class method. For "Nordhafen City" the array becomes "City", "Nordhafen" either way, and since there are exactly two parts, s is rebuilt as "City Nordhafen" by the statement that follows. I leave that statement and its length condition untouched, because names with more words do not have s rebuilt today.

The search loop currently sets i to parts.Length and then breaks. The break alone leaves the loop, and i is declared in the loop header, so nothing after it can read the value. Dropping the assignment removes a line that suggests some hidden dependency on the counter. The deeper nesting of that method I leave in place: pulling the word handling out would mostly shift indentation and make a behaviour-neutral change harder to review.

SchlusskommaEntfernen removes the last character twice in succession. One Remove at Length - 2 takes both: "A, B, " has six characters, and removing from index 4 gives "A, B", the same as going through "A, B," first. The odd input is a lone space. Today the second Remove receives -1 and throws an ArgumentOutOfRangeException; with one call the index is -1 straight away and the same exception type results. I keep that rather than quietly making it succeed.

zerlegeString clears a list it has just created, computes a cycle count, and rewrites rest after each chunk, with a separate step for the leftover. A single loop over start positions covers whole chunks and the remainder together. For 320 characters, today two cycles give 150 and 150 and the leftover 20 is added; the new loop visits 0, 150 and 300 and takes 150, 150 and 20. For exactly 300 characters it stops before start reaches a third chunk, so no empty entry appears, and an empty string yields an empty list. The limit of 150 and the comment on these cases both still hold.

No signature changes, so the calls with and without the Verein argument compile as they do now. Tests should pin down the places where a slip would be easy: a cut that ends up exactly as long as the input, a trailing space with Verein off and on, a two-word name ending in "City", a club name still too long after word dropping, and chunk inputs of 0, 150, 300 and 320 characters. Each expectation should be taken from the present behaviour, since the whole point is that nobody outside this class notices anything.

@@ -22,21 +22,22 @@
     /// </summary>
     public static string Kuerzen(string s, int maxZeichen)
     {
-        string sVorher = s;
-
         if (s == null)
             return s;
 
-        if (s.Length > maxZeichen)
-        {
-            s = s.Substring(0, maxZeichen);
-            s = s + ".";
-        }
+        return AbschneidenMitPunkt(s, maxZeichen, s);
+    }
 
-        if (s.Length >= sVorher.Length)
-            s = sVorher;
+    /// <summary>
+    /// Cuts text to maxZeichen and appends a period if it is too long. Returns original when the
+    /// result would not be shorter than it.
+    /// </summary>
+    private static string AbschneidenMitPunkt(string text, int maxZeichen, string original)
+    {
+        if (text.Length > maxZeichen)
+            text = text.Substring(0, maxZeichen) + ".";
 
-        return s;
+        return text.Length < original.Length ? text : original;
     }
 
     /// <summary>
@@ -48,13 +49,12 @@
         string sVorher = s;
         string gekuerzt = s;
 
-        if (s.EndsWith(" "))
-        {
-            s = s.Remove(s.Length - 1);
-        }
-
         if (Verein && gekuerzt.Length > maxZeichen)
         {
+            // Only the word split below needs the text without its trailing space.
+            if (s.EndsWith(" "))
+                s = s.Remove(s.Length - 1);
+
             if (s.Contains(" "))
             {
                 string[] parts = s.Split(' ');
@@ -64,11 +64,7 @@
                 // "Manchester".
                 if (parts[1] == "City" || parts[1] == "United")
                 {
-                    var a = parts[0];
-                    var b = parts[1];
-
-                    parts[0] = b;
-                    parts[1] = a;
+                    Array.Reverse(parts, 0, 2);
 
                     if (parts.Length == 2)
                         s = parts[0] + " " + parts[1];
@@ -89,24 +85,13 @@
                         {
                             gekuerzt = gekuerzt.Replace(parts[i + 1] + " ", "");
                         }
-                        i = parts.Length;
                         break;
                     }
                 }
-
             }
         }
 
-        if (gekuerzt.Length > maxZeichen)
-        {
-            gekuerzt = gekuerzt.Substring(0, maxZeichen);
-            gekuerzt = gekuerzt + ".";
-        }
-
-        if (gekuerzt.Length >= sVorher.Length)
-            gekuerzt = sVorher;
-
-        return gekuerzt;
+        return AbschneidenMitPunkt(gekuerzt, maxZeichen, sVorher);
     }
 
 
@@ -115,8 +100,7 @@
         // A trailing space removes the last two characters, so "A, B, " becomes "A, B".
         if (ausgangsString.EndsWith(" "))
         {
-            ausgangsString = ausgangsString.Remove(ausgangsString.Length - 1);
-            ausgangsString = ausgangsString.Remove(ausgangsString.Length - 1);
+            ausgangsString = ausgangsString.Remove(ausgangsString.Length - 2);
         }
 
         return ausgangsString;
@@ -127,24 +111,14 @@
     {
         List<string> abschnitte = new List<string>();
 
-        abschnitte.Clear();
-
-        string rest = ursprungsString;
-
-        int laengeKlein = ursprungsString.Length;
         int zeichenMax = 150;
         // A 320-character string gives two 150-character chunks plus a 20-character remainder; an
         // empty string yields an empty list.
-        int anzahlZyklen = laengeKlein / zeichenMax;
-
-        for (int i = 0; i < anzahlZyklen; i++)
+        for (int start = 0; start < ursprungsString.Length; start += zeichenMax)
         {
-            abschnitte.Add(rest.Substring(0, zeichenMax));
-            rest = rest.Remove(0, zeichenMax);
+            int laenge = Math.Min(zeichenMax, ursprungsString.Length - start);
+            abschnitte.Add(ursprungsString.Substring(start, laenge));
         }
-
-        if (rest.Length > 0)
-            abschnitte.Add(rest);
 
         return abschnitte;
     }
